Once the ice shell on the blob takes damage, that damage is permanent until the whole block is reset. A shell chipped early in a level stays cracked for the rest of the freeze, however long the player avoids further hits. Designers want the ice to be able to heal: after a configurable quiet period with no hits, it should regain hp at a configurable rate, and its mesh should go back to less cracked stages as it does. Broken ice must stay broken until reset. With the default settings, behaviour must stay exactly as it is today.

Today hp moves only one way. Reset sets it to MaxHp and shows the first mesh. Hit subtracts the damage, clamps at zero, works out a mesh index from the remaining hp and swaps the mesh if it differs. Nothing ever raises hp between those two points. That is the gap: the design has no notion of the ice recovering, and the mesh selection code lives inline inside Hit, so nothing else can ask for the mesh to follow hp.

I want two public tunables next to MaxHp, so they show in the inspector like the existing fields. RegenPerSecond is the hp regained per second, and RegenDelay is how long the ice must go unhit before healing starts. RegenPerSecond defaults to 0, which switches the feature off, so existing prefabs behave as before without any changes. RegenDelay defaults to 2 seconds, a reasonable pause that only matters once someone turns the rate up. To measure the quiet period I need the time of the last hit, so Hit records Time.time in a private lastHitTime.

The healing itself belongs in an Update method. It bails out unless Start has run (the started flag already exists for exactly this purpose in Reset), unless the rate is positive, and unless hp is strictly between 0 and MaxHp. The lower bound matters. When hp reaches 0, Hit starts UnfrezzNextFrame, which hides the renderer and calls bc.Unfrezz. If regeneration then lifted hp above zero, the shell would be healing while invisible and the blob already unfrozen. Because Hit clamps hp to exactly 0, the check hp<=0 reliably catches broken ice, and it stays that way until Reset brings it back. The upper bound just avoids pointless work on intact ice. Once the delay has passed, hp grows by RegenPerSecond*Time.deltaTime, clamped with Mathf.Min to MaxHp, and the mesh is refreshed.

For that refresh, I am moving the index calculation out of Hit into a private UpdateMesh that both callers share, rather than copying the formula into Update. The existing comment with its worked example (5 meshes, MaxHp 10, hp 6 gives 4 - round(2.4) = 2) moves with the formula, so it still sits beside the code it describes. I am also changing how the method decides whether to swap. Today Hit reads mf.mesh and compares it with the chosen mesh. That is acceptable once per hit, but Update would now do it every frame while healing, and the MeshFilter.mesh getter is not a cheap field read. So I keep the current index in a private meshIndex, compare integers, and assign mf.mesh only when the index actually changes. Reset must set meshIndex to 0 at the same place it assigns iceMeshes[0], or the first hit after a reset could skip a needed swap or perform a redundant one.

I also considered resetting lastHitTime in Reset. It is not needed: Reset puts hp at MaxHp, so Update does nothing until the next Hit, and that Hit sets lastHitTime itself. The same reasoning covers the field's initial value of 0 before any hit.

Here is an example with 5 meshes, MaxHp 10, RegenPerSecond 1 and RegenDelay 2. A hit of 4 takes hp to 6 and shows mesh 2, the same as today. Today the ice then stays at hp 6 with mesh 2 until it is hit again or reset. With the new behaviour, nothing happens for two seconds. After that hp rises by one per second. By hp 7 the index is 4 - round(2.8) = 1, and by hp 9 it is 4 - round(3.6) = 0, the intact mesh. Hp stops at exactly 10. A second example: a hit of 10 on full ice takes hp to 0, selects the last mesh, plays iceBreak and schedules the unfreeze, exactly as now. Update then ignores the block because hp<=0.

Any hit during healing sets lastHitTime again, so the two-second wait starts over. This is intended: steady pressure from the player should keep the ice from recovering. The collisionWithWall argument is left alone. Wall hits count as hits for the delay, as they should, since they damage the ice. Hit's sound, pooled effect and unfreeze logic are unchanged, and the callers, which only call Reset and Hit with their current arguments, compile and behave as before.

One subtle point: Mathf.RoundToInt rounds halves to even, so the mesh switches exactly at hp values such as 6.25 depend on that. The formula was already like this. I am only reusing it, so the mesh shown at any given hp is the same as it would be today after a hit.

A test should check four things. First, with RegenPerSecond at 0, hp and the mesh never change between hits. Second, with a positive rate, hp stays put for RegenDelay after a hit, then climbs and stops exactly at MaxHp while the mesh steps back down to index 0. Third, once hp reaches 0 it never rises again before Reset. Fourth, a Reset after partial healing shows mesh 0, and the next hit swaps to the correct cracked mesh.

@@ -15,6 +15,12 @@
 	private BlobController bc;
 	private float hp;
 	public float MaxHp=10;
+	// Hp regained per second once the ice has gone RegenDelay seconds without a hit. 0 turns
+	// regeneration off.
+	public float RegenPerSecond=0;
+	public float RegenDelay=2;
+	private float lastHitTime;
+	private int meshIndex;
 	private int removeCount;
 	private bool started;
 	public Mesh[] iceMeshes;
@@ -51,11 +57,25 @@
 		AudioManager.PreLoad("iceBreak");
 	}
 
+	void Update()
+	{
+		if(!started||RegenPerSecond<=0)
+			return;
+		// Broken ice stays broken until Reset, and intact ice has nothing to regain.
+		if(hp<=0||hp>=MaxHp)
+			return;
+		if(Time.time-lastHitTime<RegenDelay)
+			return;
+		hp=Mathf.Min(MaxHp,hp+RegenPerSecond*Time.deltaTime);
+		UpdateMesh();
+	}
+
 	public void Reset()
 	{
 		if(!started)
 			return;
 		mf.mesh=iceMeshes[0];
+		meshIndex=0;
 		hp=MaxHp;
 		rend.enabled=true;
 	}
@@ -65,12 +85,8 @@
 		hp-=dmg;
 		if(hp<0)
 			hp=0;
-		// Remaining hp is mapped to a mesh from intact to broken: with 5 meshes and MaxHp 10, hp 6
-		// gives 4 - round(2.4) = 2, and hp 0 gives the last mesh.
-		int index=iceMeshes.Length-1-Mathf.RoundToInt((iceMeshes.Length-1)*(hp/MaxHp));
-		Mesh mesh=iceMeshes[index];
-		if(mf.mesh!=mesh)
-			mf.mesh=mesh;
+		lastHitTime=Time.time;
+		UpdateMesh();
 		if(hp<=0)
 		{
 			StartCoroutine(UnfrezzNextFrame());
@@ -86,6 +102,18 @@
 		hitE.GetComponent<EffectGroup>().Play();
 	}
 
+	// Remaining hp is mapped to a mesh from intact to broken: with 5 meshes and MaxHp 10, hp 6
+	// gives 4 - round(2.4) = 2, and hp 0 gives the last mesh. The mesh is only swapped when the
+	// index changes, so regeneration does not reassign it every frame.
+	void UpdateMesh()
+	{
+		int index=iceMeshes.Length-1-Mathf.RoundToInt((iceMeshes.Length-1)*(hp/MaxHp));
+		if(index==meshIndex)
+			return;
+		meshIndex=index;
+		mf.mesh=iceMeshes[index];
+	}
+
 	IEnumerator UnfrezzNextFrame()
 	{
 		yield return new WaitForEndOfFrame();
